When a wait in the shared test scenes runs out, the test fails with a bare "expected true" and nothing else. This happens when the meeting scene's network never connects or the seeded account's sign-in gets no answer. The log capture already holds what happened, but it keeps only message text and never shows it. Failures should say what was being waited for and show the recent log, including errors and their stacks. Tests should also be able to wait for a log line, or check that nothing went wrong, in one call.

The log capture subscribes to `Application.logMessageReceivedThreaded` and keeps only the message of each entry. The `stack` and `type` arguments that `Add` receives are dropped, so nothing can later tell an error from an ordinary line. Tests query this list with `Count` and `Logged`, which do substring matching. The shared scenes and the app-state tests then wrap a wait in `Assert.True(Kit.Pump(...))`. When the wait runs out, `Pump` returns false and xunit reports a failed `Assert.True` with no message. The captured log sits unused in the failing fixture.

`MeetingScene` is the clearest case. Its constructor waits for "[Player] network connected, error code: None" for up to the default 20 seconds of `Pump`. If the player scene logs an exception on start, or connects with a different error code, the constructor fails with the same empty assertion. The line that explains the failure is already in `lines` but never printed. `ServerScene.SignIn` has the same problem, made worse by folding two checks into one assertion: `Kit.Pump(() => signedIn != null) && signedIn.Value`. From the failure alone I cannot tell whether the server never answered or answered with a refusal.

The root cause is the capture itself, so I am fixing it there and not at each call site. Each entry becomes a tuple of message, stack and type. `Log` keeps its current meaning: a snapshot array of messages only, taken under the lock. `Count`, `Logged` and `Clear` therefore behave exactly as before. Tests that call `log.Count("Photon_Rtt")` or `Logged(JoinRole)` get the same numbers and answers. Subclasses such as the fade tests only override `Dispose`, which I leave alone. The list stays private, so no subclass depends on its element type.

On top of the richer entries I want three things. The first is a readable tail of the log: `Recent(count)` returns the last entries, by default 30, one per line prefixed with their `LogType`. For error, exception and assert entries it also appends the stack, trimmed, when there is one. If nothing was logged it returns "(nothing logged)", so an empty capture is not mistaken for a lost message. The second is `Expect(part, seconds)`. It pumps until a line containing `part` is logged and otherwise fails with "Not logged within N s:", the quoted part, and `Recent()`. The third is `Errors`, which lists the messages of error-type entries, plus `NoErrors()`, which fails with the count, the first error and the recent log when that list is not empty.

I considered giving `Kit.Pump` an optional failure message, or making it throw on timeout. Both approaches either change what `Pump` returns, which tests wrap in `Assert.True`, or they still leave `Pump` with no access to the log. The log lives in the fixture, not in the static kit. A method on `LogCapture` that calls `Kit.Pump` and then asserts keeps `Pump` exactly as it is and puts the message next to the data it needs. `Expect` uses the same 20-second default as `Pump`, so swapping it in does not change any timing.

Error detection goes through one small predicate, `IsError`, which is true for `LogType.Error`, `LogType.Exception` and `LogType.Assert`. Warnings stay out of it on purpose. The networking code probably logs reconnect attempts and similar noise at warning level, and `NoErrors` should not trip on those. `Errors` and `Recent` both take their snapshot under the same lock that `Add` uses. Entries arrive from other threads while frames run, so reading the list without the lock could race with a concurrent add.

With these in place, the two shared waits can use them. The `MeetingScene` constructor becomes a single `Expect` call with the same line and the default seconds, so the condition and the time limit are unchanged. `SignIn` splits into two assertions. The first waits for any answer and fails with "Sign-in got no answer." plus the recent log. The second checks `signedIn.Value` and fails with "Sign-in was refused." plus the recent log. Together they demand exactly what the old combined expression demanded, so no check is loosened. The local-file branch after them is untouched.

Here is an example. The player scene throws during start-up and then logs "[Player] network connected, error code: Timeout". Today, after 20 seconds, the constructor fails with an assertion that has no message. Afterwards it fails with: Not logged within 20 s: "[Player] network connected, error code: None". Below that come the last entries, for example "[Exception] ..." followed by its stack, and "[Log] [Player] network connected, error code: Timeout". Both lines point straight at the cause.

A second example is sign-in where the stand-in server rejects the password. Today the combined `Assert.True` fails silently. Afterwards the first assertion passes because an answer arrived, and the second fails with "Sign-in was refused." followed by the login handler's recent lines. That separates a wrong credential from a server that never answered, which would instead fail with "Sign-in got no answer."

Edge cases. `Recent` with fewer entries than `count` uses `Math.Max(0, lines.Count - count)` as the skip, so it returns all of them. Entries with an empty or null stack get no stack line, thanks to the `string.IsNullOrEmpty` check. Stacks of ordinary log lines are never printed, which keeps the message short. `Clear` still empties everything, so `Recent` after a `Clear`, as the app-state tests do between steps, shows only what followed. `NoErrors` builds its message eagerly, but `FirstOrDefault` on an empty array just gives null, which concatenates as nothing when the assertion passes anyway.

A test should pin down three things. `Log` still returns bare messages in order after the capture starts storing types. `Expect` passes as soon as a matching line appears and fails with a message containing both the awaited text and a recent line. `NoErrors` fails after a `Debug.LogError` but not after a `Debug.LogWarning`. The existing network, avatar and NPC tests exercise the unchanged `Count` and `Logged` paths and the `MeetingScene` constructor, which guards against regressions there.

@@ -44,22 +44,51 @@
     }
 }
 
-/// <summary>The log lines (from any thread) while it lives.</summary>
+/// <summary>The log lines (from any thread) while it lives, with their types, for checks and for failure messages.</summary>
 public class LogCapture : IDisposable
 {
-    private readonly List<string> lines = new List<string>();
+    private readonly List<(string message, string stack, LogType type)> lines = new List<(string message, string stack, LogType type)>();
 
     public LogCapture() { Application.logMessageReceivedThreaded += Add; }
 
-    private void Add(string message, string stack, LogType type) { lock (lines) lines.Add(message); }
+    private void Add(string message, string stack, LogType type) { lock (lines) lines.Add((message, stack, type)); }
 
-    public string[] Log { get { lock (lines) return lines.ToArray(); } }
+    /// <summary>The messages logged, in order.</summary>
+    public string[] Log { get { lock (lines) return lines.Select(l => l.message).ToArray(); } }
+
+    /// <summary>The messages of the errors, exceptions and failed asserts logged, in order.</summary>
+    public string[] Errors { get { lock (lines) return lines.Where(l => IsError(l.type)).Select(l => l.message).ToArray(); } }
 
     public void Clear() { lock (lines) lines.Clear(); }
 
     public int Count(string part) { return Log.Count(l => l.Contains(part)); }
 
     public bool Logged(string part) { return Count(part) > 0; }
+
+    /// <summary>Runs frames until a line containing part is logged; fails with what it waited for and the recent log otherwise.</summary>
+    public void Expect(string part, int seconds = 20)
+    {
+        Assert.True(Kit.Pump(() => Logged(part), seconds), "Not logged within " + seconds + " s: \"" + part + "\"\n" + Recent());
+    }
+
+    /// <summary>Fails, with the recent log, if an error, exception or failed assert was logged.</summary>
+    public void NoErrors()
+    {
+        string[] errors = Errors;
+        Assert.True(errors.Length == 0, errors.Length + " error(s) logged, the first: " + errors.FirstOrDefault() + "\n" + Recent());
+    }
+
+    /// <summary>The last lines logged, one per line with their types, and the stack of any error among them.</summary>
+    public string Recent(int count = 30)
+    {
+        (string message, string stack, LogType type)[] last;
+        lock (lines) last = lines.Skip(Math.Max(0, lines.Count - count)).ToArray();
+        if (last.Length == 0) return "(nothing logged)";
+        return string.Join("\n", last.Select(l => "[" + l.type + "] " + l.message
+            + (IsError(l.type) && !string.IsNullOrEmpty(l.stack) ? "\n" + l.stack.TrimEnd() : "")));
+    }
+
+    private static bool IsError(LogType type) { return type == LogType.Error || type == LogType.Exception || type == LogType.Assert; }
 
     public virtual void Dispose() { Application.logMessageReceivedThreaded -= Add; }
 }
@@ -93,7 +122,8 @@
     {
         bool? signedIn = null;
         VRMeetingUserLoginManager.instance.SignIn(Email, Password, ok => signedIn = ok);
-        Assert.True(Kit.Pump(() => signedIn != null) && signedIn.Value);
+        Assert.True(Kit.Pump(() => signedIn != null), "Sign-in got no answer.\n" + Recent());
+        Assert.True(signedIn.Value, "Sign-in was refused.\n" + Recent());
         if (localFile) SocialManager.instance.SetLoggedType(eLoginType.byLocalFile);
     }
 }
@@ -105,6 +135,6 @@
     {
         EngineHost.Reset();
         Player.Scenes.Meeting(Server, "VIVE_Pro MV,lighthouse");
-        Assert.True(Kit.Pump(() => Logged("[Player] network connected, error code: None")));
+        Expect("[Player] network connected, error code: None");
     }
 }
